An entity type is only a flat piece of text today. Nothing can express that a sensor is a special kind of device, so any code that should treat all devices alike has to know every type by name or pick the strings apart itself. Entity types should support subtypes, written with dots as in "device.sensor". Callers need to create a subtype from a type, get its direct parent and everything above it, and ask whether a type is the same as or below another. Existing types, dotted or not, must keep their value and their equality.

The class wraps one string, Value, and the only relation between two instances is the typed Equals, which compares those strings ordinally and with case. So new EntityType("device.sensor") and new EntityType("device") are simply unequal, exactly as unequal as "device" and "invoice". A caller who wants to handle every device has to list the names or cut the text up on its own, and each such place would probably settle on slightly different rules. The notion of what a type is belongs here, so the relation between types belongs here too.

The first design question is where to keep the hierarchy. One obvious way is a second constructor that takes a parent and stores it in a property. I decide against it. The typed Equals looks at Value alone, so two instances with the same text but different parents would be equal and yet answer questions about their ancestry differently. Comparing the parent as well would change what equality means for existing callers. A parent reference would also be lost wherever only the string is saved, and an extra public property or constructor might disturb a serializer that reflects over this class.

Keeping the hierarchy in the text avoids all of that. If dots separate the levels, the string already says everything, two equal types always have the same ancestors, and Value needs no companion. The price is a convention, so the class summary and the constructor's parameter description have to state it. The separator becomes a private constant, because three of the new members rely on it and must not drift apart. The new members are methods and not properties, which also fits the fact that the parent is built afresh on each call.

GetParent takes the text before the last dot. For "device.sensor.heat" that gives "device.sensor", then "device", and then null, since no dot is left. The condition is index > 0 and not index >= 0, because a leading dot has nothing in front of it and the constructor rejects empty text. With ".hidden" the index is 0, so the answer is null and no exception escapes. GetAncestors repeats that step and yields the nearest type first, which suits a lookup that falls back from the specific to the general. It needs System.Collections.Generic for its return type. The loop always ends, as each parent is strictly shorter than its child.

IsKindOf answers the question callers really have. It is true when the values are equal, or when this value starts with the other value followed by a dot. Including the dot in the prefix matters: "devices" starts with "device" but not with "device.", so it is rightly no subtype. The comparison is passed StringComparison.Ordinal explicitly, since the one-argument StartsWith follows the current culture and could disagree with the ordinal Equals beside it. For "device.sensor" asked against "device", Equals gives false and the prefix test gives true; asked the other way round, both give false. Case counts as well, so "Device.sensor" is not below "device".

I could write IsKindOf as a walk over GetAncestors, but the prefix test gives the same answer without creating an object per level. The two agree on odd text too. The ancestors of "a..b" are "a." and "a", and "a..b" starts with both "a.." and "a.". A null argument fails with a NullReferenceException, just as the typed Equals does, whose comment already says that other must not be null. I say the same in the parameter description so that nobody passes the result of GetParent on a top level type without looking.

CreateSubtype joins Value, the dot and a name, so "device" with "sensor" gives "device.sensor". It refuses a null or empty name and one that contains a dot. Allowing "sensor.heat" would create a type two levels down while claiming to create a direct subtype. With the check in place, GetParent of the result always has the value it started from, even when that value itself ends in a dot. It throws an ArgumentException with a short message, as the class does elsewhere. I do not tighten the constructor in the same way, because a value such as "a..b" or ".hidden" is accepted now and has to stay accepted.

For existing users the visible effect is limited to the new methods. A type that already happens to have a dot after the first character of its text now has a parent if somebody asks for one, but its Value and its typed equality are untouched. Whether some stored type names use dots for another purpose still has to be checked before anyone relies on IsKindOf for them. Both GetParent and CreateSubtype return a plain EntityType even when called on a derived class; IsKindOf compares text only, as the typed Equals does, so this does not affect its answer.

Tests should pin down the borders more than the plain cases. I would check that "device" has a null parent and no ancestors, that "device.sensor.heat" yields "device.sensor" and then "device", and that ".hidden" gives null. For IsKindOf I would cover a type against itself, against its parent and grandparent, the reversed direction, "devices" against "device", and a difference in case. For CreateSubtype the round trip through GetParent and the refusal of null, empty and dotted names are enough.

@@ -1,17 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace Selsatia.BaseSystem.Data
 {
     /// <summary>
-    /// Represents a entity type.
+    /// Represents a entity type. A type can be a subtype of another one, which is
+    /// expressed by dots in its value: "device.sensor" is a subtype of "device".
     /// </summary>
     public class EntityType : IEquatable<EntityType>
     {
+        // Stands between the value of a type and the name of its subtype.
+        private const char Separator = '.';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityType"/> class
         /// with non empty string value.
         /// </summary>
-        /// <param name="value">The non empty string type value.</param>
+        /// <param name="value">The non empty string type value, with dots between the levels of a subtype.</param>
         public EntityType(string value)
         {
             // Null and empty are rejected, but whitespace-only text is accepted.
@@ -30,6 +35,42 @@
         /// The type of the entity.
         /// </value>
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Gets the type of which this one is a direct subtype.
+        /// </summary>
+        /// <returns>The parent type, or <c>null</c> for a top level type.</returns>
+        public EntityType GetParent()
+        {
+            // A leading dot has no text before it and so names no parent.
+            int index = Value.LastIndexOf(Separator);
+            return index > 0 ? new EntityType(Value.Substring(0, index)) : null;
+        }
+
+        /// <summary>
+        /// Gets all types above this one, beginning with the direct parent.
+        /// </summary>
+        public IEnumerable<EntityType> GetAncestors()
+        {
+            for (EntityType type = GetParent(); type != null; type = type.GetParent())
+            {
+                yield return type;
+            }
+        }
+
+        /// <summary>
+        /// Creates a direct subtype of this type.
+        /// </summary>
+        /// <param name="name">The non empty name of the subtype, without dots.</param>
+        public EntityType CreateSubtype(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException("name null, empty or with dot");
+            }
+
+            return new EntityType(Value + Separator + name);
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
@@ -74,6 +115,17 @@
         }
 
         /// <summary>
+        /// Determines whether this type equals the other one or is a subtype of it at any depth.
+        /// </summary>
+        /// <param name="other">The other type, which must not be null.</param>
+        public bool IsKindOf(EntityType other)
+        {
+            // The dot belongs to the prefix, so "devices" is no subtype of "device".
+            return this.Equals(other)
+                || this.Value.StartsWith(other.Value + Separator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>
